Asking whether an object holds the focus can also clear a holder that no longer exists, and it does this while only reading is locked. Concurrent callers can then notify the same focus-lost listener twice. Such clean-up should happen under exclusive access, with answers unchanged.

Focused takes the reader lock and compares id with the result of GetCurrentFocusID. That helper is not a plain read: when the target of focusId is null, it calls ChangeFocus(null, null), which replaces the stored focus and listener and probably also invokes the previous focusLostListener. A reader lock lets several threads in together, so shared state is being changed under a lock that only protects reading.

Suppose a holder has been garbage collected while its listener is still registered, and two threads call Focused(x). At present both can see a null target and both can reach ChangeFocus before either has detached the listener, so it may run twice. In the new code both threads may note under the reader lock that the focus is abandoned, but each then has to take the writer lock in turn. The first detaches and notifies the listener. The second finds no listener left, so the notification happens once. Both calls still return false for a non-null x. With a live holder A, Focused(A) is true and Focused(B) is false, before and after.

Simply taking the writer lock for every call would also be correct, but it would make a frequent question exclusive. Skipping the clean-up in Focused would be shorter, but it would delay a notification that callers get from this query today. I therefore keep the clean-up and enter the writer lock only when the target is null and a listener remains. I release the reader lock first rather than upgrade it, and read the focus again through GetCurrentFocusID, because another thread may take the focus in between. A comment on that helper states the lock it needs.

When nobody holds the focus and no listener remains, Focused(null) still returns true and no writer lock is taken. One point still has to be checked: a caller that already holds the reader lock on SyncLock now requests the writer lock in the abandoned case, which some lock implementations may refuse or block on. A test should pin down that an abandoned listener fires once across repeated and concurrent queries, that it runs under the writer lock, and that a live holder's listener is never fired by asking.

@@ -145,11 +145,19 @@
 		}
 
 		public bool Focused(object id) {
-			bool retVal;
+			object currentFocus;
+			bool abandoned;
 			using (SyncLock.AcquireReader()) {
-				retVal = id == GetCurrentFocusID();
-			}
-			return retVal;
+				currentFocus = this.focusId.Target;
+				abandoned = (currentFocus == null && this.focusLostListener != null);
+			}
+			if (abandoned) {
+				// The holder is gone. Clean up exclusively, and look again since the focus may have been taken meanwhile.
+				using (SyncLock.AcquireWriter()) {
+					currentFocus = GetCurrentFocusID();
+				}
+			}
+			return id == currentFocus;
 		}
 
 		public void Clear() {
@@ -557,6 +565,8 @@
 		///////////////////////////////////////////////////////////////////////////////
 		// Focus
 		///////////////////////////////////////////////////////////////////////////////
+		// Clears the focus when its holder no longer exists,
+		// so the caller must hold the writer lock.
 		private object GetCurrentFocusID() {
 			object currentFocusID = this.focusId.Target;
 			if (currentFocusID == null) {
